There is no way to clear the stored records. A player who wants a fresh start, or who wants to wipe one slot after a bad run, has two choices today. One is to zero the arrays by hand, slot by slot, and then save. The other is to delete the save file outside the game, which also throws away the music preference.

The save class should offer a reset, either for all eleven slots or for a single one. The reset should be written to storage the same way a normal save is. The music setting must be kept. An invalid slot number must be refused without changing anything.

Right now the Save class can only do three things. It zeroes its three eleven-slot arrays and turns music on when it is constructed. It writes the arrays and the music flag to "savefile" in SaveData. It reads them back in LoadData. Nothing else changes the values. Callers set entries directly, for example score[0] = 250000 or mscore[3] = 1234, so the class has no idea of clearing a record. A menu that wants "clear records" would have to copy the constructor's zeroing loop. The trouble is that the loop lives in the constructor, where nobody else can reuse it.

Deleting the file is the tempting shortcut, because SaveData already calls File.Delete. It has the wrong effect, though. With no file present, LoadData leaves the fields as they are. A fresh Save then gets zeros with music on, and a player who had turned music off would find it back on after the reset. Clearing scores should not touch an unrelated preference. So a reset should zero the arrays in memory and then write them out through the normal SaveData path. That keeps the 133-byte layout and the music byte exactly as they are, and the file format does not change at all.

I plan to move the zeroing into a public ResetScores() and have the constructor call it. The constructor still allocates the three arrays first and sets music = true afterwards, so a new Save comes out the same as before. The new arrays are already zero, so the call mostly states the intent and gives the loop one home. ResetScores() loops over the eleven slots and defers to ResetScores(int slot). That overload clears score, mscore and iscore for one slot only, so the three arrays stay in step as the class summary requires.

The single-slot overload checks its argument against score.Length. If the slot is below zero or at or above the length, it throws ArgumentOutOfRangeException naming "slot". Without this check, a bad index would throw IndexOutOfRangeException from the first array, with a less useful message. The check runs before any write, so a refused call leaves all three arrays untouched. The exception type needs using System, which the file does not import yet, so I add it next to System.IO.

For persistence I add ResetData(StorageDevice Device) and ResetData(StorageDevice Device, int slot). Each clears in memory and then calls SaveData(Device). I considered having them take a flag, or having them reload the file first. I don't need either. The in-memory object is already what the game treats as current, and SaveData already deletes and rewrites the whole file. Reusing SaveData also means I inherit its device handling. If the device is null or not connected, nothing is written, and the reset takes effect in memory only. That matches how save.SaveData(null) behaves today: it returns quietly rather than throwing.

In the slot version of ResetData, the order matters. ResetScores(slot) runs first, so an invalid slot throws before SaveData is reached, and the file on disk stays as it was. If the save ran first, a bad slot would still rewrite the file, harmlessly but pointlessly. Throwing first keeps the rule that a refused reset changes nothing.

Here is one example. A Save holds score[0] = 250000, mscore[3] = 1234 and iscore[10] = 99, with music set to false. Today there is no call that clears slot 3. Under the new code, ResetData(device, 3) sets mscore[3] to 0. It leaves score[0] at 250000, iscore[10] at 99 and music at false, and it rewrites the file. A second Save that calls LoadData(device) then sees exactly those values.

Calling ResetData(device) on the same object instead gives all-zero arrays. Music stays false, both in memory and in the final byte of the file. Deleting the file would have brought music back to on for the next fresh Save. ResetScores(11) or ResetScores(-1) throws ArgumentOutOfRangeException and leaves every value as it was.

Nothing existing changes shape. The field names, SaveData and LoadData signatures, the container name, the file name and the byte order all stay the same. The existing uses keep working: construction, LoadData on a device, SaveData(null) and round-trip comparisons of the arrays. I am adding a line to the class summary so that the comment about the eleven slots also says that the reset methods clear those same slots and leave music alone. The LoadData comment about a missing file is still accurate, because a reset writes a file rather than removing one.

A test should save a Save with known values in several slots and music false. It should call the single-slot reset and reload into a new Save. It should then assert that only that slot's three values are zero and that music is still false. A second case should reset everything and check that all three sums are zero while music keeps its value. A third should pass slot 11 and check that the exception is thrown and that a reload still shows the original values. A last case should call ResetData with a null device and confirm the arrays are cleared in memory without any exception.

I leave Draw empty. Showing records is a separate job, and this feature needs nothing on screen beyond whatever menu entry eventually calls the reset.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The eleven slots of each array line up with the file layout below, so SaveData and LoadData
-    /// must keep the same field order.
+    /// must keep the same field order. ResetScores and ResetData clear those same eleven slots and
+    /// never change music.
     /// </summary>
     public class Save
     {
@@ -20,14 +22,36 @@
             score = new int[11];
             mscore = new int[11];
             iscore = new int[11];
+            ResetScores();
+
+            music = true;
+        }
+
+        /// <summary>
+        /// Zeroes all eleven slots of score, mscore and iscore in memory. music is left alone.
+        /// </summary>
+        public void ResetScores()
+        {
             for (int i = 0; i < 11; i++)
             {
-                score[i] = 0;
-                iscore[i] = 0;
-                mscore[i] = 0;
+                ResetScores(i);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes score, mscore and iscore for one slot in memory. An invalid slot throws before
+        /// anything changes. music is left alone.
+        /// </summary>
+        public void ResetScores(int slot)
+        {
+            if (slot < 0 || slot >= score.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
             }
 
-            music = true;
+            score[slot] = 0;
+            mscore[slot] = 0;
+            iscore[slot] = 0;
         }
 
         public void SaveData(StorageDevice Device)
@@ -91,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears every slot and writes the result with SaveData, so music is kept in the file.
+        /// A null or disconnected device means the reset stays in memory only.
+        /// </summary>
+        public void ResetData(StorageDevice Device)
+        {
+            ResetScores();
+            SaveData(Device);
+        }
+
+        /// <summary>
+        /// Clears one slot and writes the result with SaveData. The other slots and music are kept.
+        /// An invalid slot throws before anything is written.
+        /// </summary>
+        public void ResetData(StorageDevice Device, int slot)
+        {
+            ResetScores(slot);
+            SaveData(Device);
+        }
+
         public void Draw(SpriteBatch SB, SpriteFont font)
         { 
         }
